Starting a new load in the item panel while the previous one is still filling it leaves both running. After a quick category switch in the shop, or a second pet load in PvE, tiles from the old request keep appearing among the new ones, at overlapping positions.

The panel should end up holding only what was requested last. An older load that has been overtaken should end quietly at its next pause: no more tiles, no finishing steps, no reporting the panel as ready. A load that nothing interrupts must behave as it does today.

Both Load and LoadForPvE are coroutines that clear the panel with Unload, set isReady to false and then build tiles in a loop. The loop gives up the frame whenever i % 5 == 0, so at items 0, 5, 10 and so on. The very first pause therefore comes before a single tile exists, and every load with at least one item has a window in which something else can run.

Nothing after that pause checks whether the load is still wanted. If a second load starts in the window, it clears what is there at that moment and sets isReady to false, but the first coroutine is still alive. When it resumes, it goes straight on to GetGameObjectFromPool and parents the next tile under the same transform. Clearing at the start only deals with tiles that already exist, not with those a suspended loop is about to create.

Take a category of 12 items, with a category of 3 requested in the same frame, just after the first load has paused at item 0. Today both loops resume: the first goes on to place 12 tiles and the second places 3, so 15 tiles sit under one transform. Since localPosition.x is grid.cellWidth * i in both loops, tiles 0, 1 and 2 of the two categories land on the same spots. The shorter load finishes first and probably raises isReady while the longer one is still adding. With the new lines, on a fresh loader, the first load holds number 1 and the second number 2. The first wakes, finds that loadNumber is 2 and stops, leaving exactly 3 tiles.

The PvE path has the same hole. PausePvEWindow starts LoadForPvE through StartCoroutine, and two starts close together with 2 collected pets give 4 tiles today, because each run resumes after its pause at item 0 and builds both pets. With the check, the earlier run leaves before taking anything from the pool and 2 tiles remain. An overtaken run also never gets to whatever the method does after its loop, which is right, because the later run is the one that describes the panel.

I could call StopCoroutine instead, but these methods only return an IEnumerator, and it is the caller that starts it, on its own component in the case of PausePvEWindow. The loader has no handle to stop, and asking every caller to keep one would spread the rule over several classes. Using isReady as the signal does not work either: it is false for the old load and the new one alike, so it cannot tell them apart. A number that grows with each start can, and each coroutine keeps its own value in a local across the pauses.

Clearing, resetting isReady and taking the number belong together, so I put them in one private method, BeginLoad, that both coroutines call first. That also makes a pet load overtake a category load and the reverse, since they share one counter. The check is needed only straight after the yield, because no other load can start while the loop body is running between pauses. An empty category never pauses, yet it still takes a number, so it correctly cancels a longer load that is waiting.

I deliberately do not advance the number inside Unload. If some caller unloads on its own and then waits for isReady, cancelling there would leave that flag false for good, so a bare Unload during a load keeps its present effect. What callers can notice is that an overtaken coroutine ends sooner, while isReady may still be false for the newer load. Code that yields on the coroutine and then assumes a full panel still has to be checked, though today it would find a mixed one.

A test should start a load of 12 items, start one of 3 before the next frame, run several frames and expect three tiles, all of the second category. A variant should let the first load place items 0 to 4 before the second begins, since today items 5 to 11 still arrive after the clearing. Two PvE loads back to back should give one tile per collected pet, and a single uninterrupted load of 12 should still give 12 tiles, with the same pauses at items 0, 5 and 10.

@@ -14,13 +14,27 @@
     public List<ProductItem> productItemlist; // список объектов продуктов Продукт - иконка в магазине
     public bool isReady; // загрузка завершена
 
+    // номер последней начатой загрузки, по нему прерванная загрузка узнает, что она устарела
+    private int loadNumber;
+
+    /// <summary>
+    /// Начало новой загрузки: очищает панель и делает устаревшими все незавершенные загрузки
+    /// </summary>
+    /// <returns>номер начатой загрузки</returns>
+    private int BeginLoad()
+    {
+        Unload();
+        isReady = false;
+        loadNumber++;
+        return loadNumber;
+    }
+
     /// <summary>
     /// Загрузка иконок в соответствии с типом предмета
     /// </summary>
     public IEnumerator Load(ShopItemTypes type)
     {
-        Unload(); // верификация продуктов
-        isReady = false;
+        int currentLoad = BeginLoad(); // верификация продуктов
 
         BaseStoredItem[] items = ShopPreloader.GetItems(type); // получаем предметы выбранной категории магазина
         Sorting(ref items, 0, items.Length - 1);// сортировка массива items.orderNumber
@@ -29,7 +43,12 @@
         {
             // Yields on items 0, 5, 10 and so on, spreading object creation across frames.
             if (i % 5 == 0) // каждые 5 пунктов даем передохнуть потоку
+            {
                 yield return null;
+                // пока ждали, началась другая загрузка: панель и isReady теперь принадлежат ей
+                if (currentLoad != loadNumber)
+                    yield break;
+            }
             GameObject buttonObject = GamePoolManager.GetGameObjectFromPool(POOL_NAME, buttonItemPrefab); // создаем временный объект
             buttonObject.transform.parent = transform; // назначение родительского трансформа
             // Places items in one row, one cell width apart; grid layout may later override this.
@@ -143,8 +162,7 @@
     /// </summary>
     public IEnumerator LoadForPvE()
     {
-        Unload();
-        isReady = false;
+        int currentLoad = BeginLoad();
 
         // One entry per collected pet, in collection order, so grade and count match by index.
         BaseStoredItem[] items = new BaseStoredItem[LootController.inst.container.petIdItemCollectList.Count];
@@ -156,7 +174,12 @@
         for (int i = 0; i < items.Length; i++)
         {
             if (i % 5 == 0)
+            {
                 yield return null;
+                // пока ждали, началась другая загрузка: панель и isReady теперь принадлежат ей
+                if (currentLoad != loadNumber)
+                    yield break;
+            }
             GameObject buttonObject = GamePoolManager.GetGameObjectFromPool(POOL_NAME, buttonItemPrefab);
             buttonObject.transform.parent = transform;
             buttonObject.transform.localPosition = new Vector3(grid.cellWidth * i, 0, 0);
